An option page can signal that the document must be reopened for its settings to apply, but it can never take that back. If the user restores the old value, the hint stays and asks for a pointless reopen. Pages should be able to withdraw the hint. Code showing it should be told whenever it really changes, so the display stays correct.

The reopen hint is a one-way switch today. ActivateReopenHint assigns true to mShowReopenHint and does nothing else, and no counterpart beside it assigns false. Suppose a user changes a setting from A to B and the page calls ActivateReopenHint. The user then goes back to A, so nothing needs a reopen any more, but the page has no call to say so. The hint also changes silently: whoever displays it has to read ShowReopenHint again at the right moment, because nothing announces that the value has moved.

I want two things here: a method that withdraws the hint, and an event that fires when the hint changes. The withdrawal is DeactivateReopenHint, named to pair with the existing method. A setter on ShowReopenHint would also work, but pages already express this through a verb method, and two ways to switch the hint on would be one too many. Clearing the flag automatically on Reset is tempting and wrong: only the page knows whether its values are back to what the open document uses, and doing it there would change what existing pages get.

For the notification I follow the pattern of the neighbouring events: an EventHandler named ReopenHintChanged and a public virtual OnReopenHintChanged that passes it to Server.RaiseEv, just as OnReset does with Reset. That call hands over the event without a null check, so RaiseEv probably copes with an event nobody subscribes to, and the new one relies on the same behaviour. Both methods go through a private SetReopenHint, so the comparison and the raising exist once. It stores the new value before raising, so a handler that looks at the page's hint should already find the new state.

The event must mean a real change. Today, two ActivateReopenHint calls in a row leave mShowReopenHint true and tell nobody. With the new code the first call moves it from false to true and raises ReopenHintChanged once; the second finds true equal to true and returns early. A following DeactivateReopenHint moves it to false and raises the event a second time. Calling DeactivateReopenHint on a page whose hint is already off does nothing, so a page can call it freely each time it re-evaluates its values.

Existing pages keep working: ActivateReopenHint has the same signature and still ends with the flag true. DocumentAdminPage derives from this class and simply inherits the additions. The dialog that shows the hint probably has to subscribe before it benefits from the event, and that is separate work. A test should pin down the sequence activate, activate, deactivate, deactivate: the flag ends false, and the event fires exactly twice with the page as sender.

@@ -65,6 +65,12 @@
             Autodesk.Map.IM.Forms.Server.RaiseEv(Reset, sender, e);
         }
 
+        public event EventHandler ReopenHintChanged;
+        public virtual void OnReopenHintChanged(object sender, EventArgs e)
+        {
+            Autodesk.Map.IM.Forms.Server.RaiseEv(ReopenHintChanged, sender, e);
+        }
+
         public event Autodesk.Map.IM.Forms.Events.TreeNodeEventHandler TreeNodeClicked;
         public virtual void OnTreeNodeClicked(object sender, Autodesk.Map.IM.Forms.Events.TreeNodeEventArgs e)
         {
@@ -164,7 +170,29 @@
 
         public void ActivateReopenHint()
         {
-            mShowReopenHint = true;
+            SetReopenHint(true);
+        }
+
+        /// <summary>
+        /// Withdraws the reopen hint, e.g. when the settings are back to the values in use.
+        /// </summary>
+        public void DeactivateReopenHint()
+        {
+            SetReopenHint(false);
+        }
+
+        /// <summary>
+        /// Stores the hint state and raises ReopenHintChanged if it differs from the current one.
+        /// </summary>
+        private void SetReopenHint(bool show)
+        {
+            if (mShowReopenHint == show)
+            {
+                return;
+            }
+
+            mShowReopenHint = show;
+            OnReopenHintChanged(this, EventArgs.Empty);
         }
 
         public bool ShowReopenHint
